In the starfish boss, the weighted draw and the collision handling are harder to follow than the rules they carry. The draw keeps a result variable, a break and a zero-weight check that the arithmetic does not need. The collision handler buries the landing test in one long condition, and asks for a new state in two separate blocks. Simplify both, so that each rule is stated once and can be read at a glance. This matters because the boss's behaviour is tuned here. Nothing may change in play: same draws, landings, bounces and state changes.

Two pieces of logic decide what this boss does next, and both say simple things in a roundabout way. One is the loop that turns a random number into a slot of pattenOp. The other is the chain of tests that runs when the body touches something. Neither is wrong as far as I can read it, so my aim is to keep every outcome and shorten the path to it.

In the draw, rand and result are declared together, set to zero, and then rand is overwritten at once by Random.Range. The loop first asks whether the weight is above zero, then whether rand fits within it, and either stores the index and breaks or subtracts the weight. The outer check does no work. Random.Range(1, total + 1) gives at least 1, and the subtraction only happens when rand is larger than the weight, so rand stays at 1 or more throughout. A zero weight can never satisfy rand <= 0, and subtracting zero changes nothing.

That lets me return the index as soon as it matches and return 0 after the loop. Take weights 10, 50, 25, 15, 0 and a roll of 61. Today the loop reduces 61 to 51, then to 1, and 1 fits within 25, so result is 2. The shorter loop makes the same two subtractions and returns 2. With weights 0, 0, 0, 0, 100 and a roll of 37, today's code skips four slots and picks 4. The new loop compares 37 with zero four times, subtracts nothing, and also returns 4.

The corner case is every weight being zero. Then the range is from 1 to 1, which for integers in Unity yields 1. Today no slot passes the check and result keeps its initial 0. In the new form 1 <= 0 fails five times and the final return gives 0. Negative weights are the one input where the dropped check could matter, but a negative weight has no meaning in a draw, and the action states pass only zero or positive numbers. I keep the single Random.Range call, so the random sequence is consumed exactly as before.

In the collision handler, the landing rule is a four-part condition on one line: tag Ground, tag Attribute, layer Ground or layer OBJ. Inside it sits a second test that jumping is not zero, and nothing else happens in the outer block. I want the question of what counts as a landing surface to have a name of its own, with the jumping test beside it in one condition. All four alternatives have to survive, because an object can qualify by layer while carrying some other tag.

The second half has two blocks that both end in RandState. One fires on a Wall for a living boss and bounces first if a jump is in progress. The other fires when starfishState is Attack1, the tag is Ground, the boss is alive and dir.y is below zero. An object carries one tag, so a single contact can never satisfy both. Joining them with an or therefore cannot swallow a second draw, and it leaves one spot that asks for a new state. The bounce stays restricted to walls by testing the wall flag again inside.

I considered rewriting the whole handler around early returns, but that fits badly. A wall that sits on the Ground or OBJ layer passes the landing test and the wall test in the same contact. Today that contact calls Landing, clears jumping, then skips Bounce because jumping is already zero, and still draws a new state. Returning after the landing would lose that draw. So I keep the landing step first and separate, and read jumping again afterwards.

Order of evaluation needs one more look. For the spin, LifeCheck currently runs before the comparison of dir.y, and in the joined condition it runs after it. The result is the same as long as LifeCheck only reports whether the boss is alive, which its name and its use inside conditions suggest, though that still has to be confirmed in the base class. For walls the tag is still tested before LifeCheck, as now.

The spin rule has a useful explanation attached: the body moves along dir with gravity off, so dir and not the velocity shows where it is heading. That belongs next to the condition it explains, so it moves with it. For example, in Attack1 on Ground with dir.y at -0.5, both forms draw a new state for a living boss; at 0 or 0.5, neither does. The strict comparison is what lets a level or rising spin continue, so it must not turn into less than or equal.

A test should pin the draw at its boundaries: with 10, 50, 25, 15, 0, rolls of 10, 11, 60 and 61 belong to slots 0, 1, 1 and 2, and all-zero weights give 0. For collisions I would cover a wall hit with and without a jump, a wall on the Ground layer during a jump, and a spin touching ground while falling and while level. All the new pieces are private, so callers see the same public methods and the same results.

@@ -124,23 +124,15 @@
         int total = 0;
         for (int i = 0; i < pattenOp.Length; i++) { total += pattenOp[i]; }
 
-        int rand, result;
-        rand = 0; result = 0;
-        rand = Random.Range(1, total + 1);
-
+        int rand = Random.Range(1, total + 1);
+
+        // rand stays at 1 or more, so a slot with zero weight never matches.
         for (int i = 0; i < pattenOp.Length; i++)
         {
-            if (pattenOp[i] > 0)
-            {
-                if (rand <= pattenOp[i])
-                {
-                    result = i;
-                    break;
-                }
-                else { rand -= pattenOp[i]; }
-            }
-        }
-        return result;
+            if (rand <= pattenOp[i]) { return i; }
+            rand -= pattenOp[i];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -152,6 +144,14 @@
 	}
 
     public void Attack(bool on) { attack.gameObject.SetActive(on); }
+
+    // Attack1 ends when the boss touches ground while heading down. A hit while rising or
+    // moving level does not end it. The spin moves the body along dir with gravity off, so
+    // dir, not the body's velocity, tells which way it is going.
+    private bool IsSpinLanding(Collision2D collision)
+    {
+        return starfishState == StarfishState.Attack1 && collision.transform.CompareTag("Ground") && dir.y < 0f;
+    }
     #endregion StateMethod  
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -159,33 +159,24 @@
         if (setOn)
         {
             #region 바닥과 상호작용할때
-            if (collision.transform.CompareTag("Ground") || collision.transform.CompareTag("Attribute") || collision.gameObject.layer == (int)LayerNumber.Ground || collision.gameObject.layer == (int)LayerNumber.OBJ)
+            // Only a landing from a jump is handled; clearing jumping lets states waiting on
+            // the ground go on, and no landing sound plays here.
+            if (IsLandingSurface(collision) && jumping != 0)
             {
-                // Only a landing from a jump is handled; clearing jumping lets states waiting on
-                // the ground go on, and no landing sound plays here.
-                if (jumping != 0)
-                {
-                    Landing();
-                    jumping = 0;
-                }
+                Landing();
+                jumping = 0;
             }
             #endregion
-            #region 벽에 충돌할 때
-            if (collision.transform.CompareTag("Wall") && LifeCheck())
+            #region 새 상태를 뽑는 충돌
+            // A living boss draws a new state on hitting a wall or ending the Attack1 spin. A wall
+            // hit mid-jump bounces it first.
+            bool hitWall = collision.transform.CompareTag("Wall");
+            if ((hitWall || IsSpinLanding(collision)) && LifeCheck())
             {
-                // Hitting a wall mid-jump bounces the boss, and a living boss then draws a new
-                // state.
-                if (jumping != 0) { Bounce(collision); }
+                if (hitWall && jumping != 0) { Bounce(collision); }
                 RandState();
             }
             #endregion
-            // Attack1 ends when the boss touches ground while heading down. A hit while rising or
-            // moving level does not end it. The spin moves the body along dir with gravity off, so
-            // dir, not the body's velocity, tells which way it is going.
-            if(starfishState == StarfishState.Attack1 && collision.transform.CompareTag("Ground") && LifeCheck() && dir.y < 0f)
-            {
-                RandState();
-            }
         }
 	}
 
@@ -216,6 +207,14 @@
         }
     }
 
+    // Ground and Attribute count by tag, Ground and OBJ by layer; any one of them is enough.
+    private bool IsLandingSurface(Collision2D collision)
+    {
+        int layer = collision.gameObject.layer;
+        return collision.transform.CompareTag("Ground") || collision.transform.CompareTag("Attribute")
+            || layer == (int)LayerNumber.Ground || layer == (int)LayerNumber.OBJ;
+    }
+
     public Boss_Starfish()
     {
     }
